The grid always makes its cells square, so a tile that needs more height, such as a picture with a caption, gets clipped or squeezed. Let a screen choose how tall cells are relative to their width, keeping square cells by default so existing screens look the same.

RecaulcularAltura derives the width of one column from Width, ColumnSpacing and the number of columns, then sets HeightRequest to that width times the number of rows. The column width therefore doubles as the row height, and nothing in the formula lets a screen ask for anything else. Setting HeightRequest from outside is no real way out, because this method assigns it again every time it runs.

I want a factor that multiplies the column width, exposed as ProporcionAltura with a default of 1. A fixed row height in units would be the other obvious choice, but it would lose the link to the column width, so tiles would change shape between a narrow phone and a tablet. A ratio keeps the shape constant at any width. A plain property is enough, in keeping with the public VistaSeleccionada field beside it, and I give it a getter so the current value can be read back.

Take Width 320, 3 columns, ColumnSpacing 10 and 2 rows. A column is 100 wide, so today HeightRequest is 200 whatever the content. With the factor left at 1 it is still 200, since multiplying by 1 changes nothing. With 1.5 it becomes 300, and with 0.5 it becomes 100. Row spacing stays out of the sum, as it is now; adding it would alter the height of existing screens and is a separate question.

Setting the factor on a grid already on screen should take effect at once, so the setter recalculates. It must not do so before there is a width or any column, because with zero columns the formula divides by zero. In that case the setter only stores the value, and the next recalculation, probably the one triggered by the first size change, uses it. A factor of zero or less makes no sense, and I leave that to the caller. A test should pin the 200 and 300 results, the immediate update when the factor changes on a sized grid, and that setting it before the columns leaves HeightRequest alone.

@@ -1,7 +1,8 @@
 /*
  * Lays out children left to right, row by row, across the number of equal star columns set through
  * Columnas. A new star row is added whenever the existing rows are full. Its own HeightRequest is
- * resized so that each row is as tall as one column is wide. Columnas must be set before any Add,
+ * resized so that each row is as tall as one column is wide, multiplied by ProporcionAltura (1 by
+ * default, which gives square cells). Columnas must be set before any Add,
  * because Add takes the child count modulo the column count. Remove rebuilds the whole layout
  * through Reorganizar, which re-adds the remaining children in order.
  */
@@ -22,6 +23,24 @@
                 ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         }
     }
+
+    double proporcionAltura = 1;
+
+    /// <summary>
+    /// Height of each cell relative to its width. 1 gives square cells, 1.5 makes them taller.
+    /// </summary>
+    public double ProporcionAltura
+    {
+        get { return proporcionAltura; }
+        set
+        {
+            proporcionAltura = value;
+            // Without a width or columns there is nothing to compute yet. SizeChanged does it later.
+            if (Width > 0 && ColumnDefinitions.Count > 0)
+                RecaulcularAltura();
+        }
+    }
+
     public View VistaSeleccionada;
 
     public DinamycRowGrid()
@@ -106,9 +125,10 @@
 
     void RecaulcularAltura()
     {
-        // Cells are sized as squares. With Width 320, 3 columns and ColumnSpacing 10, each cell is
-        // (320-20)/3 = 100, and 2 rows give a HeightRequest of 200. Row spacing is not added.
+        // With Width 320, 3 columns and ColumnSpacing 10, each cell is (320-20)/3 = 100 wide. 2 rows
+        // give a HeightRequest of 200 with ProporcionAltura 1, and 300 with 1.5. Row spacing is not
+        // added.
         double AnchoElemento = (Width - ((ColumnDefinitions.Count - 1) * ColumnSpacing)) / ColumnDefinitions.Count;
-        HeightRequest = AnchoElemento * RowDefinitions.Count;
+        HeightRequest = AnchoElemento * proporcionAltura * RowDefinitions.Count;
     }
 }
